Memory block walls lose track of their animations when events overlap. Flashing a solid wall while it is still fading in freezes it half visible. A full removal does not take over from a fade already running, so the two compete. Multi-flash walls pulse and heal even while hidden, so they pop in nearly opaque instead of fading in, and can come back by themselves after being flashed away. Fades should always finish or be cleanly replaced, a "cannot flash" reaction should leave them alone, and a removed wall should stay gone until it is set up again.

The trouble starts with one handle doing two jobs. _wallAnim holds whichever coroutine is running, and that may be a cutout fade, a damaging flash or the harmless reaction of a wall that cannot be flashed. The fades and damaging flashes own _Cutoff and curVisibleVal, whereas the harmless reaction only makes the wall glow. Because they share a slot, starting the glow has to evict the fade, even though the two never write the same property.

The clearest victim is a solid wall. CheckShow sets isShown to true and then starts a 1.2 second fade towards maxVisible. If the player flashes it during that time, GoAway reaches the Fake and Solid case, stops _wallAnim and starts NoFlashEffect. The fade is gone, and since the condition in CheckShow requires !isShown, nothing starts it again. The wall stays at whatever cutoff it had reached, which early in the fade means almost invisible while it still counts as shown.

The full hit has the opposite flaw. In the fully branch GoAway assigns a new FlashEffect to _wallAnim without stopping the old coroutine. A fade-in that is still running keeps going beside the fade-out, both driving the same value, and the handle no longer points at the older one, so nobody can stop it afterwards. I know that the block controller calls GoAway with fully set to true, so this branch is in real use and not just a theoretical path.

The third problem sits in CheckPulse, which only asks whether an animation is running and never whether the wall is there at all. Setup hides a FlashMulti wall with a zero-duration cutout to 1, which completes at once. If the pulse runs next, it overwrites curVisibleVal with a value derived from health. For a wall at full health that is nearly 0, the opposite end of the range from hidden.

With numbers: health is 1 and the sine is at its peak, so the present code stores 1 - 1 + 0.025, that is 0.025. When the player approaches, the fade begins from the current cutoff, so it runs from 0.025 to maxVisible. The wall pops in practically opaque and then gets thinner. With the pulse skipped while isShown is false, curVisibleVal is still 1 when the fade begins, and it runs from 1 down to maxVisible, which is what the comment in CheckShow promises.

The same gap lets a removed wall recover. Take a FlashMulti wall whose health has just reached 0. Two seconds after the last flash the pulse begins adding health, and after roughly maxHealDuration more seconds it is back at 1. If the removal has cleared isShown, as it probably does, the wall then meets every condition in CheckShow apart from the player being close and looking. It can fade back in on its own, probably without its collision. Under the new condition its health stays at 0 until Setup puts it back.

For the handle I want two owners instead of one. _wallAnim remains the owner of the cutout, and a second handle, _glowAnim, owns the emission glow. PlayWallAnim and PlayGlowAnim each stop their own predecessor, store the new coroutine and start it. Every caller that currently repeats the stop, assign and start sequence then makes a single call, and the full hit can no longer forget the first step.

A smaller fix would be to add the missing stop to the fully branch and have NoFlashEffect restart the fade afterwards. I reject that because the reaction would need to know which target and how much time the interrupted fade had left, and would have to carry that for every kind of animation it might displace. Letting the glow run alongside the fade needs no such bookkeeping. FlashEffect already starts its own glow as a separate coroutine, so the two can evidently coexist.

That existing glow should go through the new handle as well. Today each damaging flash starts a FlashAnimation that nothing keeps hold of, so two flashes in quick succession can have two glows writing emission at once. Through PlayGlowAnim the later one replaces the earlier one. I do not need a reset in between, because FlashAnimation is built to leave the emission at 0 when it finishes, and the replacement runs to its own end.

Order matters inside PlayWallAnim. Setup starts cutouts of zero duration that finish within StartCoroutine, and CutoutAnimation sets the handle to null when it is done. If I stored the handle after starting, a completed coroutine would remain in it and CheckPulse would stay blocked indefinitely. So the assignment comes first, just as the present code does it, and a comment records the reason for whoever tidies this later.

Some consequences are visible to callers. A full removal that arrives during an earlier flash replaces it, so only the later call's requestNewPos counts for that wall and there is one removal sequence instead of two. A solid wall already on its way out through a full hit is no longer rescued halfway by an ordinary flash, since that flash now only glows. A block set up again during a reaction no longer cuts that glow off, so it fades out by itself.

The signatures and defaults of GoAway and Setup stay as they are, and so does the damage: single-flash walls lose 1, and multi-flash walls lose one over hitsToRemove plus 0.1, about 0.433 when hitsToRemove is 3. I also leave the handover from fade to pulse alone. A multi-flash wall still finishes fading at maxVisible and then moves to the cutoff its health dictates, and that step is a question of look, not of ownership.

One point to verify in the running game is how stopping a coroutine treats an enumerator it is currently yielding. NoFlashEffect yields its glow that way, and FlashEffect probably does the same with its cutout. The present code already relies on the inner one stopping together with the outer one when a multi-flash wall is hit twice, so I add no new assumption. If it turned out otherwise, a leftover glow would still settle at 0.

A play mode test should pin down four things. A solid wall flashed halfway through its fade-in ends at maxVisible. A FlashMulti wall waiting out of range keeps a cutoff of 1 over several frames, and its fade starts from there. A FlashMulti wall flashed down to 0 and left for longer than two seconds plus maxHealDuration does not reappear, even with the player standing in front of it. A full removal during a fade-in leaves the wall hidden, with exactly one placement request.

@@ -3,9 +3,9 @@
  * from the level's allowed types in Setup. Update gates everything on the level running, then runs
  * per-type checks: fading the wall in when the player comes near, pulsing and healing damage, or
  * turning a walk-through into a swarm request. GoAway starts a flash reaction; FlashEffect lowers
- * health and, at zero, hides the wall and asks for a new placement. The cutout and flash
- * coroutines share the _wallAnim handle and the curVisibleVal value, so starting a new one stops
- * the running one first.
+ * health and, at zero, hides the wall and asks for a new placement. Whatever changes the cutout
+ * runs one at a time through the _wallAnim handle, which guards curVisibleVal. The emission glow
+ * has its own _glowAnim handle, so a feedback flash never cuts a fade short.
  */
 using UnityEngine;
 using System.Collections;
@@ -242,24 +242,25 @@
 		}
 
 		/// <summary>
-		/// Skipped while any cutout or flash coroutine runs, so the pulse does not fight that
-		/// coroutine over _Cutoff.
+		/// Skipped while a cutout coroutine runs, so the pulse does not fight it over _Cutoff, and
+		/// while the wall is hidden, so the next fade-in still starts from the hidden cutoff.
 		/// </summary>
 		private void CheckPulse()
 		{
-			if( _wallAnim != null ) {
+			if( _wallAnim != null || !isShown ) {
 				return;
 			}
 
 			// timers
 			if( Time.time - lastFlashedTime > 2f ) {
-				// Healing starts only two seconds after the last flash, as set by GoAway.
+				// Healing starts only two seconds after the last flash, as set by GoAway. A removed
+				// wall never gets here, so its health stays at 0 until Setup.
 				health = Mathf.Clamp01( health + Time.deltaTime * (1f / maxHealDuration ) );
 			}
 
 			MaterialPropertyBlock _propBlock = new MaterialPropertyBlock();
 			// Cutoff is damage (1 - health) plus a 1 Hz wobble of ±0.025; at full health that is
-			// clamped to 0 to 0.025.
+			// clamped to 0 to 0.025, which is only right for a wall that is showing.
 			curVisibleVal = Mathf.Clamp01( 1f-health + Mathf.Lerp( -0.025f, 0.025f, Mathf.Sin( Time.time * Mathf.PI * 2f ) ) );
 			foreach( Renderer wallRenderer in wallRenderers ) {
 				wallRenderer.GetPropertyBlock( _propBlock );
@@ -293,12 +294,8 @@
 			if( health == 1f && !isShown && playerIsClose && isInView ) {
 
 				isShown = true;
-				if( _wallAnim != null ) {
-					StopCoroutine( _wallAnim );
-				}
 				// Fades from the current cutoff down to maxVisible over 1.2 seconds.
-				_wallAnim = CutoutAnimation( maxVisible, 1.2f );
-				StartCoroutine( _wallAnim );
+				PlayWallAnim( CutoutAnimation( maxVisible, 1.2f ) );
 
 				// play some particles
 				if( ps ) {
@@ -338,12 +335,8 @@
 				case IllusionWallType.FlashMulti:
 				case IllusionWallType.Solid:
 					// animate out
-					if( _wallAnim != null ) {
-						StopCoroutine( _wallAnim );
-					}
 					// Duration 0 skips the loop, so the wall becomes hidden in the same frame.
-					_wallAnim = CutoutAnimation( 1f, 0f );
-					StartCoroutine( _wallAnim );
+					PlayWallAnim( CutoutAnimation( 1f, 0f ) );
 					isShown = false;
 					if( ps ) ps.Stop();
 					break;
@@ -351,12 +344,8 @@
 				case IllusionWallType.FlashOnceNoFadeIn:
 				case IllusionWallType.FlashMultNoFadeIn:
 					// animate in
-					if( _wallAnim != null ) {
-						StopCoroutine( _wallAnim );
-					}
 					// Fake and no-fade-in walls appear at maxVisible immediately.
-					_wallAnim = CutoutAnimation( maxVisible, 0f );
-					StartCoroutine( _wallAnim );
+					PlayWallAnim( CutoutAnimation( maxVisible, 0f ) );
 					isShown = true;
 					if( ps ) ps.Play();
 					break;
@@ -409,38 +398,27 @@
 			// Recording the time pauses healing in CheckPulse for two seconds.
 			lastFlashedTime = Time.time;
 			if( fully ) {
-				// A full hit removes all health whatever the type.
-				_wallAnim = FlashEffect( 1f, requestNewPos );
-				StartCoroutine( _wallAnim );
+				// A full hit removes all health whatever the type, and takes over from any fade
+				// that is still running.
+				PlayWallAnim( FlashEffect( 1f, requestNewPos ) );
 				return;
 			}
 
 			switch( _type ) {
 				case IllusionWallType.FlashOnce:
 				case IllusionWallType.FlashOnceNoFadeIn:
-					if( _wallAnim != null ) {
-						StopCoroutine( _wallAnim );
-					}
-					_wallAnim = FlashEffect( 1f, requestNewPos );
-					StartCoroutine( _wallAnim );
+					PlayWallAnim( FlashEffect( 1f, requestNewPos ) );
 					break;
 				case IllusionWallType.FlashMulti:
 				case IllusionWallType.FlashMultNoFadeIn:
 					float _factor = (1f / (float)hitsToRemove) + 0.1f;
-					if( _wallAnim != null ) {
-						StopCoroutine( _wallAnim );
-					}
-					_wallAnim = FlashEffect( _factor, requestNewPos );
-					StartCoroutine( _wallAnim );
+					PlayWallAnim( FlashEffect( _factor, requestNewPos ) );
 					break;
 				case IllusionWallType.Fake:
 				case IllusionWallType.Solid:
-					if( _wallAnim != null ) {
-						StopCoroutine( _wallAnim );
-					}
-					// Fake and solid walls only get the feedback flash, with no health change.
-					_wallAnim = NoFlashEffect();
-					StartCoroutine( _wallAnim );
+					// Fake and solid walls only get the feedback flash, with no health change. It is
+					// a glow only, so a fade-in or removal already under way still completes.
+					PlayGlowAnim( NoFlashEffect() );
 					break;
 			}
 		}
@@ -476,8 +454,9 @@
 			health = Mathf.Clamp01( health - amount );
 			bool remove = health <= 0f;
 
-			// Runs as a separate coroutine so the glow plays alongside the cutout fade below.
-			StartCoroutine( FlashAnimation( 0.2f, 1f ) );
+			// Runs on the glow handle so it plays alongside the cutout fade below and replaces the
+			// glow of an earlier flash.
+			PlayGlowAnim( FlashAnimation( 0.2f, 1f ) );
 				
 			// just ignore health if fake
 			if( type == IllusionWallType.Fake ) {
@@ -567,10 +546,43 @@
 		}
 
 		/// <summary>
-		/// Handle to the running cutout or flash coroutine; callers stop it before starting
-		/// another, and CutoutAnimation sets it back to null when done.
+		/// Handle to the running coroutine that owns _Cutoff; only PlayWallAnim replaces it, and
+		/// CutoutAnimation sets it back to null when done.
 		/// </summary>
 		private IEnumerator _wallAnim;
+
+		/// <summary>
+		/// Handle to the last started glow coroutine. It only writes emission, so it may run at the
+		/// same time as _wallAnim.
+		/// </summary>
+		private IEnumerator _glowAnim;
+
+		/// <summary>
+		/// Starts a coroutine that changes the cutout, stopping the one that is running.
+		/// </summary>
+		private void PlayWallAnim( IEnumerator anim )
+		{
+			if( _wallAnim != null ) {
+				StopCoroutine( _wallAnim );
+			}
+			// Stored before starting: a zero-duration cutout finishes inside StartCoroutine and
+			// clears the handle there.
+			_wallAnim = anim;
+			StartCoroutine( anim );
+		}
+
+		/// <summary>
+		/// Starts a coroutine that changes the emission, stopping the previous glow but leaving any
+		/// cutout alone.
+		/// </summary>
+		private void PlayGlowAnim( IEnumerator anim )
+		{
+			if( _glowAnim != null ) {
+				StopCoroutine( _glowAnim );
+			}
+			_glowAnim = anim;
+			StartCoroutine( anim );
+		}
 
 		private IEnumerator CutoutAnimation( float target = 0f, float duration = 0.5f )
 		{
